Sales order import reads a GLN under both the bill-to and the ship-to address, but export never writes one there. An order that is exported and imported again therefore silently loses its address location numbers, and a partner who routes deliveries by GLN cannot use our files. Please let a caller switch this on for an export through an `ExportAddressGln` setting. It must be off by default, so that existing receivers keep getting exactly the files they get today. When it is on, an address without a GLN should simply have no such element.

The export builds a BillTo element and a ShipTo element under the document header, and each gets exactly four children: Street, City, ZipCode and CountryCode. Nothing in those lines touches the GLN of either address. The summary on ReadShipTo states the mismatch openly: GLN is read there even though Export writes no GLN under either address. So import understands a value that our own export can never supply, and the information is dropped without any sign to whoever asked for the file.

That matters because a GLN identifies a location in a way the street and city do not. Two docks can share an address, and a receiver that routes by location number has nothing to work with when only the postal fields arrive. It also means that writing an order out and reading it back is lossy for a field both directions could handle. The data object has a GLN on both addresses, since import fills it, so the value can be carried without any new data structure.

The simplest fix would be to always write the element. I don't want that. The files go to receivers I know nothing about, and some of them may validate against a strict schema or compare output literally. A new child under BillTo would be a format change for all of them at once. The need is real for some exports and not for others, so it belongs behind a setting that is off unless somebody asks for it.

For the setting I choose a plain boolean property on the class, ExportAddressGln. The alternative is another parameter on Export, but that changes the signature every existing caller compiles against, and an extra overload would leave two entry points for one job. A property leaves Export's parameters alone, and an auto-implemented bool starts as false, so a caller who never hears about it gets today's behaviour. The cost is that the choice sits on the instance, so one object shared by several exports applies it to all of them.

The two address blocks are the same sixteen or so lines written twice, differing only in the element name and the address they read. Adding the conditional to each copy would mean keeping two identical rules in step, which is how BillTo ends up with a GLN and ShipTo without one. I would rather move the shared shape into one private method, WriteAddress, and call it twice. The condition then exists once and both addresses follow it by construction.

WriteAddress takes the header element, the name of the address element and the individual values as strings. I pass strings rather than the address object because the type of that object is not named anywhere around the export code, and I see no reason to tie the helper to a guess. The four existing values already go straight into CreateTextNode, so they are strings. GLN is probably a string as well, since import fills it from element text, and the compiler settles that immediately.

The helper gets the XmlDocument from header.OwnerDocument instead of taking it as one more argument. The header is created by that same document, so the two cannot disagree. Elements and text nodes are created and appended in the same order as before: the address element goes under the header first, then each field under the address, then its text. With the setting off, the nodes in the tree are the same as now, including an empty text node for a field that has no value.

An address without a GLN needs a decision. The other four fields are written even when they are empty, so consistency would argue for an empty GLN element. But an empty identifier tells a receiver nothing and may fail a check on its length, and on the way back an empty element would assign an empty string where the order simply had nothing. Leaving the element out is the cleaner statement, so the helper writes it only when the setting is on and the value is neither null nor empty.

I put GLN last, after CountryCode. A receiver that reads children by position still finds the four familiar ones in their usual places, and the name matches the one import already looks for, so no reader on our side has to change. The BillTo element still comes before ShipTo in the header, and DocumentCurrency still follows the two of them.

Take an order whose bill-to address has street "Main Street 1", city "Springfield", postal code "1000", country "BE" and GLN "5412345000013". Under the present lines BillTo comes out with four children and the string 5412345000013 appears nowhere under it. Under the new lines, with ExportAddressGln left at false, the result is the same four children. With it set to true, BillTo has a fifth child, GLN, holding 5412345000013.

Now let the ship-to address of the same order have a null GLN. Today ShipTo has four children. With the setting on it still has four, because string.IsNullOrEmpty is true for null and the element is skipped, while BillTo in the same file has five. The two addresses are judged separately, which is right, since it is common for only one of them to have a registered location number.

Some comments have to move along with the behaviour. The summary on ReadShipTo says that Export writes no GLN under either address, which stops being true once the setting is on. The overview at the top describes how export and import differ in the elements they handle, so the optional GLN belongs there too. The summary on Export should mention it as well, because that is where a caller looks to learn what ends up in fileBytes.

Two things remain to be checked outside this code. Whatever fills the order before export has to load the address GLNs; if it leaves them empty, the setting will be on and nothing will appear, and the remedy lies in that loading step. Also, a caller who holds this object through an interface will probably have to set the property on the concrete class, because I am not widening any contract here. That seems acceptable for an opt-in that only some exports want.

A test should pin down three cases by parsing the returned bytes. With the default, neither address has a GLN child even when both values are filled. With the setting on and both filled, each address has its own GLN as the last child, using two different numbers so that a swap between BillTo and ShipTo is caught. With the setting on and one of them null or empty, only the other address has the element. Checking the names and order of the first four children in every case protects existing receivers.

@@ -5,7 +5,8 @@
  * TordeniaSalesOrderProvider, whose result is returned. Export works the other way: it builds a
  * Document/DocumentHeader/DocumentLineList tree from an SboSalesOrderData and returns the UTF-8
  * bytes with a generated file name. Export writes more elements (totals, VAT, line numbers,
- * document number) than import reads. Import skips any element it does not recognise.
+ * document number) than import reads. Import skips any element it does not recognise. The GLN of
+ * the two addresses is always read on import, but written only when ExportAddressGln is set.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,13 @@
         }
 
         /// <summary>
+        /// When true, Export writes a GLN element under BillTo and ShipTo for each address that has
+        /// one. The default is false, which keeps the four address fields that receivers already
+        /// know. Import does not look at this setting.
+        /// </summary>
+        public bool ExportAddressGln { get; set; }
+
+        /// <summary>
         /// Lists only files whose names start with ORDR_ and end in .xml, the same prefix that
         /// Export uses. The pattern is not recursive, so subfolders are skipped.
         /// </summary>
@@ -181,8 +189,8 @@
         }
 
         /// <summary>
-        /// Same mapping as ReadBillTo, written into salesOrder.ShipTo. GLN is read here even though
-        /// Export writes no GLN under either address.
+        /// Same mapping as ReadBillTo, written into salesOrder.ShipTo. GLN is read here whenever it
+        /// is present, although Export writes it only when ExportAddressGln is set.
         /// </summary>
         private void ReadShipTo(XmlNode shipToNode, SboSalesOrderData salesOrder, SboConnection conn)
         {
@@ -277,7 +285,8 @@
 
         /// <summary>
         /// Always returns true when it completes; failures surface as exceptions. fileBytes holds
-        /// the whole XML and fileName is built from DocNum and the current time.
+        /// the whole XML and fileName is built from DocNum and the current time. The GLN of each
+        /// address is included only when ExportAddressGln is set.
         /// </summary>
         public bool Export(SboSalesOrderData data, out byte[] fileBytes, out string fileName, TordeniaDbConnection conn)
         {
@@ -335,44 +344,12 @@
             xHdr.AppendChild(xHdrField);
             xHdrField.AppendChild(xmlDoc.CreateTextNode(Convert.ToString(data.CardName)));
 
-            XmlElement billTo = xmlDoc.CreateElement("BillTo");
-            xHdr.AppendChild(billTo);
-
-            XmlElement xAddressField = xmlDoc.CreateElement("Street");
-            billTo.AppendChild(xAddressField);
-            xAddressField.AppendChild(xmlDoc.CreateTextNode(data.BillTo.Street));
-
-            xAddressField = xmlDoc.CreateElement("City");
-            billTo.AppendChild(xAddressField);
-            xAddressField.AppendChild(xmlDoc.CreateTextNode(data.BillTo.City));
-
-            xAddressField = xmlDoc.CreateElement("ZipCode");
-            billTo.AppendChild(xAddressField);
-            xAddressField.AppendChild(xmlDoc.CreateTextNode(data.BillTo.PostalCode));
-
-            xAddressField = xmlDoc.CreateElement("CountryCode");
-            billTo.AppendChild(xAddressField);
-            xAddressField.AppendChild(xmlDoc.CreateTextNode(data.BillTo.CountryCode));
-
-            XmlElement shipTo = xmlDoc.CreateElement("ShipTo");
-            xHdr.AppendChild(shipTo);
-
-            xAddressField = xmlDoc.CreateElement("Street");
-
-            shipTo.AppendChild(xAddressField);
-            xAddressField.AppendChild(xmlDoc.CreateTextNode(data.ShipTo.Street));
-
-            xAddressField = xmlDoc.CreateElement("City");
-            shipTo.AppendChild(xAddressField);
-            xAddressField.AppendChild(xmlDoc.CreateTextNode(data.ShipTo.City));
-
-            xAddressField = xmlDoc.CreateElement("ZipCode");
-            shipTo.AppendChild(xAddressField);
-            xAddressField.AppendChild(xmlDoc.CreateTextNode(data.ShipTo.PostalCode));
-
-            xAddressField = xmlDoc.CreateElement("CountryCode");
-            shipTo.AppendChild(xAddressField);
-            xAddressField.AppendChild(xmlDoc.CreateTextNode(data.ShipTo.CountryCode));
+            // Both addresses share one layout; they differ only in element name and source values.
+            WriteAddress(xHdr, "BillTo", data.BillTo.Street, data.BillTo.City,
+                data.BillTo.PostalCode, data.BillTo.CountryCode, data.BillTo.GLN);
+
+            WriteAddress(xHdr, "ShipTo", data.ShipTo.Street, data.ShipTo.City,
+                data.ShipTo.PostalCode, data.ShipTo.CountryCode, data.ShipTo.GLN);
 
             xHdrField = xmlDoc.CreateElement("DocumentCurrency");
             xHdr.AppendChild(xHdrField);
@@ -489,6 +466,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends one address element to the header with Street, City, ZipCode and CountryCode, in
+        /// that order. These four are written even when empty.
+        /// </summary>
+        private void WriteAddress(XmlElement header, string elementName, string street, string city,
+            string postalCode, string countryCode, string gln)
+        {
+            XmlDocument xmlDoc = header.OwnerDocument;
+
+            XmlElement address = xmlDoc.CreateElement(elementName);
+            header.AppendChild(address);
+
+            XmlElement xAddressField = xmlDoc.CreateElement("Street");
+            address.AppendChild(xAddressField);
+            xAddressField.AppendChild(xmlDoc.CreateTextNode(street));
+
+            xAddressField = xmlDoc.CreateElement("City");
+            address.AppendChild(xAddressField);
+            xAddressField.AppendChild(xmlDoc.CreateTextNode(city));
+
+            xAddressField = xmlDoc.CreateElement("ZipCode");
+            address.AppendChild(xAddressField);
+            xAddressField.AppendChild(xmlDoc.CreateTextNode(postalCode));
+
+            xAddressField = xmlDoc.CreateElement("CountryCode");
+            address.AppendChild(xAddressField);
+            xAddressField.AppendChild(xmlDoc.CreateTextNode(countryCode));
+
+            // GLN is optional and comes last, so the four fields above keep their positions. An
+            // address without a GLN gets no element rather than an empty one.
+            if (ExportAddressGln && !string.IsNullOrEmpty(gln))
+            {
+                xAddressField = xmlDoc.CreateElement("GLN");
+                address.AppendChild(xAddressField);
+                xAddressField.AppendChild(xmlDoc.CreateTextNode(gln));
+            }
+        }
+
         #endregion // Export
 
         #region Fields and Constants
